The option dialogs for embedded datasets must show the whole message they are given. Today a long message is cut off at the label's fixed height, and an ampersand in it disappears. Users should read the full text, with the options and buttons still clear of it.

SetUp assigns strMessage to laMessage and does nothing more with the message. The label has a designed size of 360 by 30, so any text that wraps to more height than that is clipped without a sign that something is missing. The label also leaves mnemonic handling at the WinForms default, which is on, so a single ampersand is taken as a shortcut marker and not drawn. The messages probably contain names of corpora or topics, where both long text and ampersands are ordinary.

I measure the text at the label's current width and take the height it needs beyond the present one. The form grows by that amount, which carries bottom-anchored controls down with its lower edge. Direct children anchored to the top move down by the same amount, and one anchored to both edges gives back the height it gained by stretching. Simply designing a taller label would leave a gap under short messages and still clip at some length. Turning on AutoSize for the label would not move the options, so the text could run over them. Several dialogs derive from this one, among them those for creating a dataset of a document or a topic, so the base is the right place, and their calls stay as they are.

If a message needs 45 pixels in the 30 pixel label, the last 15 are lost today; now the label becomes 45 high, the form gains 15, and a top-anchored option at 48 goes to 63. A message "Laws & Customs" shows without its ampersand today and reads exactly so afterwards. A message that fits gives an extra of 0, so nothing moves. A second SetUp call measures against the height already reached, so it does not add the same space twice, though the dialog does not shrink again either.

A test should pin down that a short message leaves the sizes alone, that a long one makes the label at least as high as its preferred height, and that no option overlaps it. It still has to be checked that no caller doubles ampersands in its message on purpose, since both would now appear.

@@ -43,6 +43,28 @@
             // display text.
             Text = $"{strVerb} Embedded {m_beiEmbeddedKind.Text}";
             laMessage.Text = strMessage;
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Makes room for a message that needs more than the height of its label: the dialog grows
+        /// and the options below the message move down.
+        /// </summary>
+        private void FitMessage()
+        {
+            int iNeeded = laMessage.GetPreferredSize(new Size(laMessage.Width, 0)).Height;
+            int iExtra = Math.Max(0, iNeeded - laMessage.Height);
+            // Controls anchored to the bottom only, such as the buttons, follow the lower edge.
+            Height += iExtra;
+            foreach (Control ctl in Controls)
+            {
+                if (ctl != laMessage && ctl.Anchor.HasFlag(AnchorStyles.Top))
+                {
+                    ctl.Top += iExtra;
+                    ctl.Height -= ctl.Anchor.HasFlag(AnchorStyles.Bottom) ? iExtra : 0;
+                }
+            }
+            laMessage.Height += iExtra;
         }
 
         /// <summary>
@@ -75,6 +97,7 @@
             this.laMessage.Size = new Size(360, 30);
             this.laMessage.TabIndex = 0;
             this.laMessage.Text = "(laMessage)";
+            this.laMessage.UseMnemonic = false;
             // 
             // buOk
             //
